The pooled-object base component can only hand out items until the caller gives them back. Nothing caps how many can be in use at once. For things like sounds or effects that fire often, the number of live objects just keeps growing, and each subclass would have to track and free the oldest itself.

I want an optional, inspector-editable limit on the number of items in use. When the limit is reached, getting a new item should first give back the oldest one still in use. Listeners should be told when an item is taken back this way. Zero keeps today's unbounded behaviour.

Right now `DoGet` pulls an object from `pool`, looks up the requested component and appends the GameObject to `usedItems`. Nothing checks how many entries `usedItems` already holds, so the only bound on live items is how disciplined the subclass is about calling `DoReturn`. For a pool of short-lived things, such as the audio source pool that derives from this class, a burst of requests means a burst of active objects. Usually what the caller wants then is "keep the N most recent, drop the rest". That policy belongs here, because this class is the one that knows which items are in use and in what order they were handed out.

The order is already there for free. `DoGet` only ever appends to `usedItems`, and both `DoReturn` and `Clear` only remove, so index 0 is always the oldest item still in use. That makes "recycle the oldest" a matter of removing `usedItems[0]` and passing it to `pool.Return`. This is the same pair of steps `Clear` performs, in the same order: remove from the list first, then return to the pool.

I'll add a serialized `maxUsedItems` field next to `container`, defaulting to zero. Zero means no limit, so every existing scene and prefab keeps working exactly as now. Both known subclasses build their pools through `InitializePool` and give items back with `DoReturn`, and neither needs to change.

A public `MaxUsedItems` property clamps negatives to zero. I'll also add an `OnValidate` that applies the same clamp, so a negative value typed in the inspector doesn't sit there meaning something undefined.

The core is a private helper, `RecycleDownTo(count)`, which returns oldest items until `usedItems.Count` is no more than `count`. `DoGet` calls it with `maxUsedItems - 1` whenever a limit is set, so there is room for the item about to be taken. I chose a loop over a single "if full, return one" step for two reasons:
- The same helper serves the property setter. When code lowers `MaxUsedItems` at runtime from, say, 5 to 2 while 5 items are in use, the three oldest should go back right away rather than lingering until the next three `DoGet` calls.
- A loop is robust to the count somehow exceeding the limit for any other reason.

The setter only trims when `pool` is not null. During deserialization or before `Awake` the pool doesn't exist yet, and calling `pool.Return` would throw. At that point `usedItems` is empty anyway.

Here is the concrete case. With `maxUsedItems` at 2 and the calls `DoGet` A, `DoGet` B, `DoGet`:
- Today the third call leaves `usedItems` as [A, B, C] and `UsedItemCount` at 3.
- With the limit, the third call first removes A from `usedItems` and returns it to the pool. The pool invokes `ItemDisable`, and because `initialized` is true by then, A gets `OnReturned` and `OnItemReturned` fires.
- Then `pool.Get()` runs. The pool may well hand back A itself, since it was just freed, and `usedItems` becomes [B, A], still with a count of 2.

With `maxUsedItems` at 0, the same sequence gives [A, B, C] exactly as today.

`OnItemReturned` can't tell a normal return from a forced one, and a subclass probably wants to know when something it handed out was taken back behind its back, for instance to drop its own reference. So I'll add an `OnItemRecycled` event with the existing `ItemHandler` signature. It is raised in the helper right after `pool.Return`, so it arrives after the item's own `OnReturned` notification and after `OnItemReturned`. I'm deliberately not raising it from `Clear` or `DoReturn`: those are returns the owner asked for. A read-only `IsAtMaxUsedItems` property lets callers check whether the next `DoGet` will recycle something, which is cheap to expose and saves them from re-deriving the rule. It is false whenever there is no limit.

The awkward edge is the stale reference. The subclass that got A may later call `DoReturn(A)` after A was already recycled. Today `DoReturn` calls `pool.Return(go)` unconditionally and then `usedItems.Remove(go)`. If A is sitting in the pool at that moment, the pool gets the same object returned twice, which probably corrupts its free list or fires `ItemDisable` again.

So `DoReturn` will ignore an object that is not in `usedItems`, but only while a limit is set. Without a limit nothing ever leaves `usedItems` except through the owner's own calls. I don't want to change what an unbounded pool does with an untracked object today, even though all items probably come from `DoGet`. The order of `pool.Return` followed by `usedItems.Remove` stays as it is for the normal path.

This guard can't cover one case: the recycled object has already been handed out again by the very `DoGet` that recycled it, as in the example above where A comes back. A stale `DoReturn(A)` then returns the new holder's item. That is inherent to recycling a shared object by identity. The `OnItemRecycled` event is the mechanism for avoiding it, because a subclass listening to it can forget the old reference before anything else happens. I'll mention the limit's behaviour in the header comment, since the file's opening description of `DoGet` and `DoReturn` would otherwise no longer be complete.

`Clear` stays as it is. It already empties `usedItems` completely, and the limit has nothing to add there. `Awake` needs nothing either: `usedItems` is empty after `Clear`, so any inspector value of `maxUsedItems` is already satisfied when `initialized` flips to true.

Tests should pin down the following:
- With a limit of 2, three `DoGet` calls keep `UsedItemCount` at 2, raise `OnItemRecycled` exactly once with the first item, and raise it after that item's `OnItemReturned`.
- With a limit of 1, every `DoGet` after the first recycles the previous item, because `RecycleDownTo(0)` empties the list before the new get.
- Setting `MaxUsedItems` from 0 to 1 with three items in use returns the two oldest immediately.
- Setting it to -3 yields 0 and recycles nothing.
- Calling `DoReturn` on an already recycled item that the pool has not handed out again does not return it a second time.
- With the limit at zero, behaviour is identical to the current code, including `UsedItemCount` after many gets.

@@ -3,7 +3,9 @@
  * defaults the container to this transform, has the subclass build the pool, returns any used
  * items, then marks the behaviour initialized and raises OnInitialized. Subclasses get items
  * through DoGet and give them back through DoReturn, which keep usedItems in step with the pool,
- * while the pool calls ItemActivate and ItemDisable to notify items and listeners.
+ * while the pool calls ItemActivate and ItemDisable to notify items and listeners. When
+ * maxUsedItems is above zero, DoGet first returns the oldest used items so that no more than that
+ * many are in use at once, raising OnItemRecycled for each; zero leaves them unbounded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
     public event ItemHandler OnItemReturned;
 	/// <summary>Instanciado cada vez que el pool esta inicializado</summary>
 	public event InitHandler OnInitialized;
+    /// <summary>Instanciado cada vez que un item en uso se devuelve al pool por superar el máximo</summary>
+    public event ItemHandler OnItemRecycled;
 
     /// <summary>El pool de este objeto</summary>
 	private IPool<GameObject> pool;
@@ -29,6 +33,9 @@
     /// <summary>El contenedor del pool</summary>
     [SerializeField]
     private Transform container;
+    /// <summary>Máximo de items en uso a la vez; 0 = sin límite. Al alcanzarlo se recicla el más antiguo</summary>
+    [SerializeField]
+    private int maxUsedItems;
     /// <summary>Los items actualmente en uso</summary>
     private List<GameObject> usedItems = new List<GameObject>();
     private bool initialized;
@@ -46,6 +53,23 @@
     public Transform Container {
         get { return container; }
         set { container = value; }
+    }
+
+    public int MaxUsedItems {
+        get { return maxUsedItems; }
+        set {
+            maxUsedItems = Mathf.Max(0, value);
+            // Lowering the limit below the current count recycles the surplus right away, but
+            // only once the pool exists; before that no item can be in use.
+            if (pool != null && maxUsedItems > 0) {
+                RecycleDownTo(maxUsedItems);
+            }
+        }
+    }
+
+    /// <summary>Indica si el próximo item obtenido reciclará el más antiguo en uso</summary>
+    public bool IsAtMaxUsedItems {
+        get { return maxUsedItems > 0 && usedItems.Count >= maxUsedItems; }
     }
 
     public int UsedItemCount 
@@ -72,6 +96,14 @@
             OnInitialized(this);
         }
     }
+    protected virtual void OnValidate()
+    {
+        // A negative limit has no meaning; treat it as no limit at all.
+        if (maxUsedItems < 0) {
+            maxUsedItems = 0;
+        }
+    }
+
     /// <summary>Inicializa el pool de este objeto</summary>
     protected abstract void InitializePool();
 
@@ -113,6 +145,10 @@
 
     protected T DoGet<T>() where T : Component
     {
+        // Makes room for the new item when a limit is set, so the count never exceeds it.
+        if (maxUsedItems > 0) {
+            RecycleDownTo(maxUsedItems - 1);
+        }
         T item = pool.Get().GetComponent<T>();
         // Tracks the GameObject so Clear can later return it.
         usedItems.Add(item.gameObject);
@@ -121,6 +157,11 @@
 
     protected void DoReturn(GameObject go)
     {
+        // With a limit set, the item may already have been recycled by DoGet; returning it again
+        // would hand the pool the same object twice.
+        if (maxUsedItems > 0 && !usedItems.Contains(go)) {
+            return;
+        }
         pool.Return(go);
         usedItems.Remove(go);
     }
@@ -136,4 +177,19 @@
             pool.Return(go);
         }
     }
+
+    /// <summary>Devuelve al pool los items en uso más antiguos hasta dejar como mucho count</summary>
+    private void RecycleDownTo(int count)
+    {
+        // DoGet appends to usedItems, so the first entry is the oldest item still in use.
+        while (usedItems.Count > count)
+        {
+            GameObject oldest = usedItems[0];
+            usedItems.RemoveAt(0);
+            pool.Return(oldest);
+            if (OnItemRecycled != null) {
+                OnItemRecycled(this, oldest);
+            }
+        }
+    }
 }
